A selection of last-run diagnostics can ask for the input image by reference and as a deep copy at the same time, and All always does. Nothing says which request should win, so any code that reads a selection has to invent its own rule. Please offer callers a ready way to reduce such a selection to one image form, with the deep copy winning. Every other selection, and the existing flag values, must stay as they are.

InputImageByReference is 0x1 and the deep-copy bit is 0x4, so the two are independent and a caller can set both. The comment on the deep-copy member already admits this: it gives 0x1 | 0x4 = 0x5 and says that nothing in the type chooses between them. This is more than a corner case, because All is -1 and therefore has both bits set. Anyone who passes the full selection is asking for the same image twice, in two forms that exclude each other in spirit.

The rule belongs next to the flags, since it is about what two of them mean together. An enum cannot hold methods, so I put an extension method, ResolveInputImage, in a small public static class in the same namespace. Renumbering the two members so that they cannot combine would break stored or compiled values that use them. Redefining All without one of the bits would change what existing callers pass. Adding a combined member would only give the ambiguous value a name. An extension method leaves the enum itself untouched, including its values and the text it formats to.

I let the deep copy win because it is the stronger request. A record that holds its own copy does not follow later changes to the source image, while a reference does. Somebody who sets both bits is better served by the independent copy, even though it costs more memory. A caller who prefers the cheaper form can still set only InputImageByReference, and the method respects that choice.

The method tests whether both image bits are present and, only then, clears InputImageByReference. The comparison has to be against the combined mask and not against zero, because a non-zero test would also match a selection with one image bit and would strip a lone by-reference request. With 0x5, a caller today simply holds 0x5 and must decide alone; ResolveInputImage returns 0x4. With 0x15, which adds the 0x10 bit, the result is 0x14, so the extra bit survives. With 0x1 the input comes back as 0x1.

All deserves a separate look. Clearing 0x1 from -1 gives -2, so the resolved value no longer equals All. I accept that, because a value that has dropped one of its bits is not the full selection any more, and masking away further bits would go beyond the question of the image. It does mean that code comparing a selection with All should do so before resolving it, and I state the -2 result in the method's documentation so that it surprises nobody.

The remark that nothing chooses between the two bits needs to point at the new method, and the header should mention the rule as well. The method is opt-in: the tool that fills the record probably applies its own handling of the two bits, and whether it should call this method still has to be checked separately. A test should pin down 0x5 to 0x4, 0x15 to 0x14 and -1 to -2. It should also confirm that None, 0x1 and 0x4 come back unchanged, and that resolving twice gives the same value as resolving once.

@@ -2,7 +2,8 @@
  * Defines flags that choose the diagnostic items kept in a tool's LastRunRecord: the input image,
  * either by reference or as a deep copy, copies of the line A and line B graphics, and copies of
  * the label graphics. Each member is a separate bit, so a selection is any OR of them. None is the
- * empty selection and All the full one.
+ * empty selection and All the full one. A selection can ask for the input image in both forms at
+ * once, and All does; the extension method ResolveInputImage reduces it to the deep copy.
  */
 using System;
 using CogDocSummaryAttribute=Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute;
@@ -23,7 +24,9 @@
     InputImageByReference = 0x1,
     /// <summary>
     /// The deep-copy bit is separate from the by-reference bit, so the enum allows both at once
-    /// (0x1 | 0x4 = 0x5). Nothing in this type chooses between them.
+    /// (0x1 | 0x4 = 0x5). The enum itself does not choose between them; call
+    /// <see cref="CogAngleLineLineLastRunRecordDiagExtensions.ResolveInputImage" /> to keep only
+    /// the deep copy.
     /// </summary>
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineLastRunRecordDiagConstants\"]/constant[@name=\"cogAngleLineLineLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
     [CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord.")]
@@ -48,3 +51,26 @@
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineLastRunRecordDiagConstants\"]/constant[@name=\"cogAngleLineLineLastRunRecordDiagAll\"]/CONTENT' />")]
     All = -1,
 }
+
+/// <summary>
+/// Operations on a selection of <see cref="CogAngleLineLineLastRunRecordDiagConstants" /> flags.
+/// </summary>
+public static class CogAngleLineLineLastRunRecordDiagExtensions
+{
+    private const CogAngleLineLineLastRunRecordDiagConstants BothInputImageForms =
+        CogAngleLineLineLastRunRecordDiagConstants.InputImageByReference
+        | CogAngleLineLineLastRunRecordDiagConstants.InputImageDeepCopy;
+
+    /// <summary>
+    /// Returns the selection with at most one form of the input image. If both forms are set, the
+    /// deep copy wins and the by-reference bit is cleared (0x5 gives 0x4, All gives -2). All other
+    /// bits are kept, and a selection with one form or none is returned unchanged.
+    /// </summary>
+    public static CogAngleLineLineLastRunRecordDiagConstants ResolveInputImage(
+        this CogAngleLineLineLastRunRecordDiagConstants selection)
+    {
+        if ((selection & BothInputImageForms) != BothInputImageForms)
+            return selection;
+        return selection & ~CogAngleLineLineLastRunRecordDiagConstants.InputImageByReference;
+    }
+}
